The "where to buy" rows judge availability only once, when they are first built. If a shop restocks, the item sells out, or the player reaches the arena or crusade unlock level afterwards, the button keeps its old state, and calling Init again changes nothing. Init also ignores its argument once rows exist: asking for a different item leaves the previous item's shops on screen and still returns true. Rows should follow the current goods and player level while visible and when clicked, and should always belong to the item last requested, with Init's result matching that item.

The rows are built from a snapshot. For each matching shop the present code searches the shop's goods for the item, puts the answer in a local called found, possibly clears it for the arena and crusade shops when the player's level is too low, and finally copies it into the button. After that nothing on the row remembers which item it stands for or which shop settings led to the level check, so the row has no means of answering the question a second time.

The second half of the problem sits at the top of Init. It walks the siblings and returns true at the first initialized control it meets. The item passed in plays no part in that test. A repeated call for the same item therefore leaves the buttons as they were, and a call for another item reports success while the rows still describe the old one.

Take a concrete case. Suppose bardelUnlockLevel is 10, the arena goods hold the item, and the player is at level 9 when the row is made. The search succeeds, but 9 < 10 sets found to false and the button is disabled. The player then reaches level 10. Today a further Init returns true at the sibling check and the button stays disabled. With the new code the recheck evaluates 10 >= 10, the goods still hold the item, and the button becomes enabled.

A second case concerns the argument. Say Init runs for item A, which two shops can offer, and then for item B, which no shop can offer. At present the second call returns true and A's two rows remain. Afterwards A's rows are taken away, no row is made for B, and the call returns false. HeroSoulgemWindow folds this result into visible, so a true that belongs to the wrong item matters there, whereas HeroEquipmentFormulaWindow discards the result.

My approach is to let each clone carry what it needs: the item and the shop settings, next to the store reference it already has. The availability rule then moves out of the building loop into a method on the row, and building, repeating Init, the passing of time and a click all go through that one method. The alternative of rerunning the whole build on every Init would fix repeated calls, but it would throw away good rows each time and would still do nothing for a window that is simply left open.

For the passing of time I need some trigger. A change notification from the shops or the profile would be neater, but I know of none that I can rely on here, so a timed check is the honest choice. Doing it every frame would search the goods far more often than anyone can notice, so once a second is enough. I use unscaled time because a window may well be open while the game is paused. A row that has been hidden for more than a second is also rechecked on its first frame back, since its due time has already passed.

One second still leaves a small gap in which a row can be wrong, and the click is where that would hurt. So OnOpenStore rechecks before it reads button.interactable. If the item has just sold out, the player gets the existing unavailable tooltip; if it has just arrived, the disabled branch is skipped. The tooltip text itself stays as it is.

The level rule needs care at its boundary. Today found is cleared when the level is strictly below the unlock level, so a level equal to it counts as unlocked. The new form uses >=, which is the same condition stated positively. Shops other than arena and crusade have no level condition now and get none later. I also keep the goods search ahead of the level check, so GetGoods is still called for locked shops, as it is at present, in case that call does some work of its own.

Removing stale rows has one trap in Unity: Destroy takes effect only at the end of the frame. If Init were called twice in the same frame for different items, the second call would still find the dying rows among the siblings. I therefore clear their initialized flag and deactivate them before destroying them, which makes later sibling checks ignore them and stops them showing beside the new rows for the rest of that frame.

The template row carries the same component, so it also receives the timed check whenever it is active. Its initialized flag is never set, and the recheck leaves immediately in that case, so its serialized button and store are not touched. The same early exit keeps a retired row from recalculating anything before it disappears.

Two things deserve a check in the program. If a window ever calls Init for several items in a row under one parent, it will now end up with the rows of the last item instead of the first; that is what the argument suggests, but the callers should be confirmed. And the row keeps its store reference from the moment it is built, so if a profile sync replaces the shop objects rather than updating them, the recheck would probably look at old goods. Rows already hold that reference today, so this adds no new dependence.

Tests should pin the transitions more than the first build. An item entering and then leaving the goods should enable and disable the button within about a second, and at once on a repeated Init for the same item, with the number of rows unchanged. Arena and crusade rows should be tried one level below the unlock level and exactly at it. Switching items should leave only the new item's rows, including when both calls fall in one frame, and should return false when no shop can offer the new item.

@@ -1,10 +1,11 @@
 /*
  * Acts as the template row for listing shops whose slot probabilities can contain an item. Init
- * returns true right away if a sibling clone is already initialized. Otherwise it clones itself
+ * removes sibling clones made for another item. If clones for the same item exist, it refreshes
+ * them and returns true. Otherwise it clones itself
  * once per matching shop, setting the icon, the shop reference and a caption. A button is enabled
  * only when the shop's current goods hold the item, and for the arena or crusade shops only when
  * the player has reached the unlock level. OnOpenStore shows a tooltip for disabled rows and
- * otherwise opens the shop.
+ * otherwise opens the shop. Clones recheck their button once a second while active and on a click.
  */
 using Balance;
 using NetworkProtocol.Shops;
@@ -19,16 +20,37 @@
 	[SerializeField] protected Text text;
 	[SerializeField] protected Button button;
 
+	private const float RefreshInterval = 1f;
+
 	private bool initialized;
+	private Item item;
+	private ShopSettings settings;
+	private float nextRefresh;
 	
 	public bool Init(Item item)
 	{
+		var ready = false;
+
 		foreach (Transform elem in transform.parent)
 		{
 			var control = elem.gameObject.GetComponent<StoreBuySoulgemControl>();
 			
-			if (control && control.initialized) return true;
+			if (!control || !control.initialized) continue;
+
+			if (control.item == item)
+			{
+				control.Refresh();
+				ready = true;
+				continue;
+			}
+
+			// Destroy takes effect at the end of the frame, so the stale row is retired first.
+			control.initialized = false;
+			control.gameObject.SetActive(false);
+			Destroy(control.gameObject);
 		}
+
+		if (ready) return true;
 
 		var founds = false;
 
@@ -62,10 +84,9 @@
 			insObj.SetParent(transform.parent);
 			insObj.storeIcon.sprite = shop.Settings.shopIcon;
 			insObj.store = shopObj;
+			insObj.item = item;
+			insObj.settings = sett;
 			insObj.initialized = true;
-
-			bool IsInStore(StoreItemInstance x) => x.item.item == item;
-			var found = shopObj.GetGoods().Find(IsInStore) != null;
 
 			// Shops other than common, arena and crusade keep the template text.
 			if (sett == B.gameSettings.shops.common)
@@ -74,22 +95,12 @@
 			} else if (sett == B.gameSettings.shops.arena)
 			{
 				insObj.text.text = LC.T("where_to_get_window_arena_shop");
-
-				if (R.profile.Level < B.gameSettings.bardelUnlockLevel)
-				{
-					found = false;
-				}
 			} else if (sett == B.gameSettings.shops.crusade)
 			{
 				insObj.text.text = LC.T("where_to_get_window_crusade_shop");
-				
-				if (R.profile.Level < B.gameSettings.travelUnlockLevel)
-				{
-					found = false;
-				}
 			}
 
-			insObj.button.interactable = found;
+			insObj.Refresh();
 
 			founds = true;
 		}
@@ -100,8 +111,37 @@
 		return founds;
 	}
 
+	private void Update()
+	{
+		if (Time.unscaledTime >= nextRefresh) Refresh();
+	}
+
+	// Only the arena and crusade shops depend on the player level.
+	private bool IsUnlocked()
+	{
+		var shops = B.gameSettings.shops;
+
+		if (settings == shops.arena) return R.profile.Level >= B.gameSettings.bardelUnlockLevel;
+		if (settings == shops.crusade) return R.profile.Level >= B.gameSettings.travelUnlockLevel;
+
+		return true;
+	}
+
+	private void Refresh()
+	{
+		// The template itself stands for no shop.
+		if (!initialized) return;
+
+		nextRefresh = Time.unscaledTime + RefreshInterval;
+
+		bool IsInStore(StoreItemInstance x) => x.item.item == item;
+		button.interactable = store.GetGoods().Find(IsInStore) != null && IsUnlocked();
+	}
+
 	public void OnOpenStore()
 	{
+		Refresh();
+
 		if (!button.interactable)
 		{
 			GlobalTextTooltip.Show(LC.T("where_to_get_window_currently_unavailable"));
